Backing up or restoring a single file gives no progress beyond the opening "custom info" message. A progress bar or status line never moves and cannot show which file was copied. A single-file copy should report one finished step, just as each file does in a folder backup.

In Export, the directory branch reports every copied file through SyncProgress. The single-file branch copies the device file to tmpFolder under its bare name and then goes straight to Serialize. The comment there even says it raises no further progress events. Import has the same gap in its else branch, which calls CopyToDevice and stops. A handler that drives a progress bar therefore sees only the opening event, with Step 0. In Import that event is raised before Total is set to the count of files in the staging folder, and no step ever follows it.

I want each single-file branch to raise one event after the copy. It uses the same format keys as the folder walkers, "WebBackup.DownLoadFile" for Export and "WebBackup.UpLoadFile" for Import, passing the file name, Step and Total. In this branch exactly one file moves, so I set Total to 1 and Step to 1. Keeping the tree-based Total would be misleading here. Import's count comes from GetPcFolderTotalFileCount over the whole staging folder, which may hold other files. For Export, I cannot be sure what FilesCount returns for a plain file path. I pass the name as a string, the way UpLoadFolder does, not as an item object.

For interrupts I follow the directory branch. If a handler sets Interrupt on this event, the method returns false. In Export that happens before Serialize, so the documented rule still holds: PageFile.xml is written only when the run ends without interrupt. The event is raised only when a handler is attached, as in the walkers. I call no Application.DoEvents, because nothing else is copied afterwards.

Example: exporting "\My Documents\a.txt" today gives one event with Step 0 and the opening text. With the change, a second event follows with Step 1 and Total 1, and its text is formatted with "a.txt". Example: importing when the staging folder holds a.txt and a leftover b.txt. Today count is 2 but no step event ever comes. With the change, one event arrives with Step 1 and Total 1. A test should check these values and that an interrupt there makes both methods return false.

@@ -208,10 +208,24 @@
                 else
                 {
                     // Only the file name is kept. For example, a device file "\My Documents\a.txt"
-                    // is staged as tmpFolder\a.txt. This single-file branch raises no further
-                    // progress events.
+                    // is staged as tmpFolder\a.txt. One progress event reports the single copy.
                     string file = Path.Combine(tmpFolder, Path.GetFileName(this.customItem.PhonePath));
                     fileHelper.CopyFromDevice(this.customItem.PhonePath, file);
+
+                    progress.Total = 1;
+                    progress.Step = 1;
+                    progress.Text = string.Format(Resource.GetInstance().GetString("WebBackup.DownLoadFile"),
+                                                  Path.GetFileName(this.customItem.PhonePath),
+                                                  progress.Step,
+                                                  progress.Total);
+                    if (this.SyncProgress != null)
+                    {
+                        this.SyncProgress(this, progress);
+                        if (progress.Interrupt)
+                        {
+                            return false;
+                        }
+                    }
                 }
 
                 Common.Serialize<BackDataItem>(this.pageFile, this.customItem);
@@ -267,6 +281,21 @@
                     // it back to the original device path.
                     string file = Path.Combine(tmpFolder, Path.GetFileName(this.customItem.PhonePath));
                     fileHelper.CopyToDevice(file, this.customItem.PhonePath);
+
+                    progress.Total = 1;
+                    progress.Step = 1;
+                    progress.Text = string.Format(Resource.GetInstance().GetString("WebBackup.UpLoadFile"),
+                                                  Path.GetFileName(file),
+                                                  progress.Step,
+                                                  progress.Total);
+                    if (this.SyncProgress != null)
+                    {
+                        this.SyncProgress(this, progress);
+                        if (progress.Interrupt)
+                        {
+                            return false;
+                        }
+                    }
                 }
             }
             return true;
